When a corridor's alignment map or chosen main alignment changes, the previously chosen main alignment and sample line group are kept, even if they no longer exist. A corridor can end up pointing at a missing alignment, or at a group from another alignment. Stale choices like these should be cleared.

Right now the corridor model stores `SelectedMainAlignmentName` and `SelectedMainSampleLineGroup` as plain strings. The comment on the field says outright that nothing checks them against `AlignmentAllCollDic`. The map's keys are the alignment names, and each value is probably the list of sample line groups under that alignment. Both the `AlignmentAllCollDic` setter and the `SelectedMainAlignmentName` setter only assign their field. So if the map is replaced, or the user picks a different main alignment, the old selections stay as they were. Take a map {"A":["S1"], "B":["S2"]} with alignment "A" and group "S1". Switching the alignment to "B" today leaves the group at "S1", which does not belong to "B". Replacing the map with {"C":["S3"]} keeps "A" and "S1", and neither exists any more.

I want one private check that both setters call after they assign. When the map and a selected alignment are both present, the check does two things. If the map lacks that alignment, it clears both the alignment and the group, since the group only makes sense under its alignment. If the alignment is present but its list is null or does not contain the current group, it clears only the group. With the new lines, the first example gives alignment "B" and a null group. The second gives null for both.

I deliberately skip the check when the map is null. I also leave the `SelectedMainSampleLineGroup` setter unchecked. Corridors are probably filled in by the service in whatever order suits it, for example through object initializers. Validating early, against a map that has not been assigned yet, would wipe out good data. With this design, any order works: setting group, then alignment, then map keeps a consistent pair, because the final check finds both. One visible change for callers is this: assigning an alignment name that a known map lacks now reads back as null. That is exactly the inconsistency being removed.

The field comment becomes false and needs rewording. A test should pin down switching the alignment to one whose list lacks the group, which clears only the group. It should also cover replacing the map without the selected key, which clears both. Finally, it should check that setting everything in any order with consistent data keeps all values.

@@ -28,7 +28,8 @@
         string _selectedFontStyleName;
         Dictionary<string, List<string>> _alignmentAllCollDic;
         /// <summary>
-        /// Held as names only; nothing here checks them against AlignmentAllCollDic.
+        /// Held as names; once AlignmentAllCollDic is set, an alignment it lacks is cleared together
+        /// with the sample line group, and a group not listed under the selected alignment is cleared.
         /// </summary>
         string _selectedMainAlignmentName;
         string _selectedMainSampleLineGroup;
@@ -101,12 +102,37 @@
         public Dictionary<string, List<string>> AlignmentAllCollDic 
         { 
             get => _alignmentAllCollDic; 
-            set { _alignmentAllCollDic = value; }
+            set 
+            {
+                _alignmentAllCollDic = value;
+                DropStaleAlignmentSelection();
+            }
         }
         public string SelectedMainAlignmentName 
         { 
             get => _selectedMainAlignmentName; 
-            set { _selectedMainAlignmentName = value; }
+            set 
+            {
+                _selectedMainAlignmentName = value;
+                DropStaleAlignmentSelection();
+            }
+        }
+
+        void DropStaleAlignmentSelection()
+        {
+            if (_alignmentAllCollDic == null || _selectedMainAlignmentName == null)
+                return;
+
+            if (!_alignmentAllCollDic.TryGetValue(_selectedMainAlignmentName, out List<string> sampleLineGroups))
+            {
+                _selectedMainAlignmentName = null;
+                _selectedMainSampleLineGroup = null;
+            }
+            else if (_selectedMainSampleLineGroup != null
+                && (sampleLineGroups == null || !sampleLineGroups.Contains(_selectedMainSampleLineGroup)))
+            {
+                _selectedMainSampleLineGroup = null;
+            }
         }
         public string SelectedMainSampleLineGroup 
         {
